The time allowed for the lighting device to answer is fixed at one second. Every getter, setter and command throws "Timeout reading data" if the full reply has not arrived by then. The application has no way to allow a slower device or link more time, or to fail faster while probing for a device. Callers should be able to choose this wait at run time. One second must stay the default, so existing screens behave exactly as today. A nonsensical value such as zero or a negative number should be refused.

Every exchange goes through GetStringResponse. It writes the command line, calls WaitForData(size) and then closes the link. WaitForData records DateTime.Now, polls USB.GetReadBufferStatus in a tight loop and copies whatever USB.Read returns into its buffer. It returns as soon as at least size bytes are in. The loop condition compares the elapsed milliseconds against TIMEOUT_MS, which is a private const of 1000. Once that passes, it closes the link and throws "Dorratia: Timeout reading data".

The wait cannot be changed because the limit is a compile-time constant. Nothing between the public methods and WaitForData carries a timeout. Each public method builds its command and passes only the command line and the expected reply length to GetStringResponse. A device that answers in, say, 1.2 seconds therefore fails every time. That could happen after a setter that probably stores the value in non-volatile memory, or on a slow hub. The setup screens probably call SetID, SetDevice, SetRfRang, SetDmxBaseChannel and SetBubbles one after another, and any of these could be the slow one. In the other direction, a caller checking quickly whether a device answers at all must always sit through the full second.

I want a single public static setting on FDL that holds the reply timeout in milliseconds, with 1000 as its initial value. A new parameter on every public method would also work, but it would touch all sixteen methods and every call site in the forms. The value is really a property of the link and the device, not of a single command. One setting, read by the helper that already does all the waiting, covers every getter, setter and RunCommand at once. The existing calls keep their signatures.

The constant stays as the default, renamed DEFAULT_TIMEOUT_MS so its role is clear. A private static field initialised from it holds the current value, and the public property ReplyTimeoutMs reads and writes that field. The setter rejects values less than or equal to zero with ArgumentOutOfRangeException and leaves the previous value in place. Zero would be a plausible mistake, and it would not act like "no wait". The loop is a do-while, so it would still make one poll of the queue and then throw a timeout almost at once. Negative values would behave the same way. Refusing both at the point where they are set gives a clear error at the right place. Otherwise it would look like a device that never answers. I put no upper limit on the value. I have no grounds for a particular maximum, and an int of milliseconds is already bounded.

WaitForData gets the timeout as a parameter instead of reading the field itself. GetStringResponse reads the field once and passes it down. A change made from another thread during an exchange then does not shift the limit halfway through a wait. The new value takes effect from the next exchange. The property's documentation says so, and WaitForData is the only user of the value, so the path stays easy to follow.

Some comments become false, and I need to fix them. The summary on the old constant describes the wait itself, so it moves to the property, with the units and the default spelled out. The loop comment in WaitForData says "1000 ms", and the comment before the final throw speaks of "the 1000 ms timeout". Both need to refer to the configured timeout instead. I also add a sentence to the file's opening description. That block already explains that timeouts throw, so it should say the wait is one second unless the application sets a different value.

Several things stay as they are. The exception type and the text "Dorratia: Timeout reading data" are unchanged, so callers that catch or display it see the same thing. The USB.Close before the throw stays, so late bytes are still purged before the next exchange. The comparison operator in the loop is unchanged: the loop runs while the elapsed milliseconds are strictly less than the limit. The command strings and reply lengths are untouched, so nothing about the wire protocol moves.

Take an example with the default. GetDevice sends "NORDEREN+DEV?\r\n" and waits for 4 bytes. If "03\r\n" arrives after 1500 ms, the loop has already ended at 1000 ms. The link is closed, the timeout exception is thrown and the form gets no value. That is what happens today. If the application first sets ReplyTimeoutMs to 2000, the same reply completes within the wait and GetIntResponse parses it as 3. With the setting left alone, the limit is 1000, so GetDevice, GetDmxBaseChannel, SetPwm and the rest give exactly the results they give now.

A second example is a quick probe. With ReplyTimeoutMs set to 200, a RunCommand to an unplugged or silent device throws the same timeout exception after roughly 200 ms instead of a second. Setting ReplyTimeoutMs to 0 or to -5 throws ArgumentOutOfRangeException from the setter, and the property still returns its previous value afterwards.

The timeout is measured from the moment WaitForData starts, after USB.Write has returned. The time taken to open the link and write the command is therefore not counted, which matches the current behaviour. The reply also has to be complete within the limit, not just started. I keep the elapsed-time check on DateTime.Now as it is. A monotonic clock would be more robust, but that is a separate concern, and the wait should change only in its length, not in how it is measured.

The value is a plain static field with no locking. A single int read and write is atomic in .NET. Because each exchange reads it once, the worst case from a concurrent set is that an exchange uses the old value or the new one in full. The forms probably call FDL from the UI thread anyway.

A test should pin down several things: that the property starts at 1000, and that zero and negative values throw ArgumentOutOfRangeException without changing the stored value. With a stubbed USB layer that delays its bytes, it should check two cases. A reply arriving after the default limit should time out with the unchanged message. The same reply should succeed once the timeout is raised above the delay. A last case should confirm that the value captured at the start of an exchange is the one that governs it.

@@ -4,7 +4,8 @@
  * GetStringResponse. That method writes the line, waits in WaitForData for that many bytes, closes
  * the link and returns the text. Getters turn the reply into a number through GetIntResponse,
  * while setters and RunCommand return true only when the reply is exactly "OK\r\n". Timeouts and
- * unparsable replies throw instead of returning a value.
+ * unparsable replies throw instead of returning a value. The wait for a reply is one second unless
+ * the application sets ReplyTimeoutMs to another number of milliseconds.
  */
 using System;
 using System.Text;
@@ -39,10 +40,32 @@
         }
 
         /// <summary>
-        /// Time WaitForData allows for the whole reply to arrive, measured from when it starts
-        /// waiting.
+        /// Reply timeout in milliseconds used until the application sets ReplyTimeoutMs.
         /// </summary>
-        private const int TIMEOUT_MS = 1000;
+        private const int DEFAULT_TIMEOUT_MS = 1000;
+
+        private static int timeoutMs = DEFAULT_TIMEOUT_MS;
+
+        /// <summary>
+        /// Time in milliseconds WaitForData allows for the whole reply to arrive, measured from
+        /// when it starts waiting. Defaults to 1000. A new value applies from the next exchange;
+        /// an exchange already waiting keeps the value it started with.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative; the
+        /// previous value is kept.</exception>
+        public static int ReplyTimeoutMs
+        {
+            get { return timeoutMs; }
+            set
+            {
+                // Zero or less would still poll once and then time out at once, so it is refused
+                // here rather than looking like a device that never answers.
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The reply timeout must be greater than zero.");
+
+                timeoutMs = value;
+            }
+        }
 
         private const string USB_GET_BUBBLES = "NORDEREN+BUB?\r\n";
         /// <summary>
@@ -239,7 +262,9 @@
             // Write opens the link first if an earlier exchange closed it.
             USB.Write(Encoding.ASCII.GetBytes(petition));
 
-            byte[] response = WaitForData(size);
+            // The timeout is read once here, so the whole wait uses a single value even if
+            // ReplyTimeoutMs changes meanwhile.
+            byte[] response = WaitForData(size, timeoutMs);
             // Reached only after a full reply, since WaitForData closes and throws on timeout;
             // closing purges both queues, so bytes past the expected length are dropped.
             USB.Close();
@@ -249,7 +274,7 @@
             return result;
         }
 
-        private static byte[] WaitForData(int size)
+        private static byte[] WaitForData(int size, int timeout)
         {
             DateTime dateTime = DateTime.Now;
             byte[] buffer = new byte[size];
@@ -257,8 +282,8 @@
 
             do
             {
-                // Polls the queue without sleeping until size bytes have arrived or 1000 ms have
-                // passed.
+                // Polls the queue without sleeping until size bytes have arrived or timeout
+                // milliseconds have passed.
                 int bytes = USB.GetReadBufferStatus();
                 if (bytes > 0)
                 {
@@ -282,9 +307,9 @@
                             return buffer;
                     }
                 }
-            } while ((DateTime.Now - dateTime).TotalMilliseconds < TIMEOUT_MS);
-
-            // Bytes received before the 1000 ms timeout are discarded along with the exception, and
+            } while ((DateTime.Now - dateTime).TotalMilliseconds < timeout);
+
+            // Bytes received before the timeout are discarded along with the exception, and
             // closing purges the queues so that late bytes do not mix into the next reply.
             USB.Close();
             throw new Exception("Dorratia: Timeout reading data");
